Preference keys for print attributes come from the enum's ToString(), and the remarks admit that the name it returns depends on the order of every member. Any new alias or reordering can silently change a stored key. Callers need a way to get the numbered name for an attribute that does not rest on that order, so new code can build preference keys safely with `ToPreferenceKey()`.

Today `AttributeKey` carries a numbered name for each value from 0 to 21, plus many aliases such as `PaperSize`, `Media` and `BorderWidth` that share those numbers. The remarks say that ToString() picks among the names of one number by searching a sorted table, and that the members are ordered so the numbered name comes back. Preference code probably builds its key straight from `attributeKey.ToString()`. That makes the stored key depend on how the whole enum is laid out: add one alias for 3 and the key for the paper type might come back as `Media` instead of `PaperType`, and saved settings would no longer be found. The only safeguard is the advice in the remarks to check ToString() by hand.

I want a lookup that always returns the numbered name. An explicit switch over the 22 numbered values does that without any reflection or sort order. I use nameof on the numbered members, so renaming one in the IDE keeps the text in step, and the compiler rejects a second case with the same value. That stops anyone from writing both `PaperType` and `Media`. Reordering the enum, or adding a field that computes a name from Enum.GetNames, would still rely on the same order that the remarks warn about, so I leave those ideas aside. I also keep ToString() and every existing call exactly as they are. Stored keys today are whatever ToString() gives, and the remarks say that is the numbered name, so the new method yields the same strings and callers can move over one at a time.

Some values have no numbered member, such as a key cast from 99. For them the method falls back to `key.ToString()`, which gives "99" as it does now, so nothing new can throw. `Unsupported` maps to "Unsupported", the member the `LayoutList` tuple already uses, and `None` maps to "None" even though `Undefined`, `NULL`, `Invalid` and `Unknown` share its value. The method lives in a static class next to the enum in the same namespace, so it is found as an extension without a new using. I also extend the remarks so they point to the method and say that a new numbered member must get a case there too.

Two examples. `AttributeKey.PaperSize` has value 3. ToString() returns "PaperType" only while the current order holds, and the new `ToPreferenceKey()` returns "PaperType" in any order. `AttributeKey.FaceBrighten` has value 18 and gives "AutoCorrectionOnPrinterSide" from both paths today. After the change the new path keeps giving that even if further aliases for 18 are added.

A test should go over every defined value. For each one, `ToPreferenceKey()` should equal the name of the member that has a literal number, and it should equal ToString() as things stand, which also checks the promise in the remarks. A further case should show that a value with no member, such as 99, gives "99".

@@ -9,7 +9,8 @@
     /// the names of one number by searching a sorted table, so which name it returns depends on the
     /// order of all members: the order below is chosen so that it returns the numbered name. Adding
     /// or moving members can change that, so check ToString() of every numbered member after a
-    /// change.
+    /// change. AttributeKeyExtensions.ToPreferenceKey() returns the numbered name without depending
+    /// on that order; a new numbered member needs a case there as well.
     /// </remarks>
     public enum AttributeKey
     {
@@ -71,4 +72,43 @@
         BorderlessPrintingCornerType = CornerRadius,
         TabInformation = TabOrientation,
     }
+
+    /// <summary>
+    /// 印刷属性のキーの拡張
+    /// </summary>
+    public static class AttributeKeyExtensions
+    {
+        /// <summary>
+        /// 設定キーとして使う名前(番号を持つ名前)を、メンバーの並び順によらずに返す
+        /// </summary>
+        public static string ToPreferenceKey(this AttributeKey key)
+        {
+            switch (key)
+            {
+                case AttributeKey.None: return nameof(AttributeKey.None);
+                case AttributeKey.LayoutCategory: return nameof(AttributeKey.LayoutCategory);
+                case AttributeKey.LayoutType: return nameof(AttributeKey.LayoutType);
+                case AttributeKey.PaperType: return nameof(AttributeKey.PaperType);
+                case AttributeKey.PaperTypeLandscape: return nameof(AttributeKey.PaperTypeLandscape);
+                case AttributeKey.Borderless: return nameof(AttributeKey.Borderless);
+                case AttributeKey.BorderWidthType: return nameof(AttributeKey.BorderWidthType);
+                case AttributeKey.LayoutOrientation: return nameof(AttributeKey.LayoutOrientation);
+                case AttributeKey.FittingMethod: return nameof(AttributeKey.FittingMethod);
+                case AttributeKey.FillDots: return nameof(AttributeKey.FillDots);
+                case AttributeKey.BorderColor: return nameof(AttributeKey.BorderColor);
+                case AttributeKey.FrameType: return nameof(AttributeKey.FrameType);
+                case AttributeKey.FilterType: return nameof(AttributeKey.FilterType);
+                case AttributeKey.OvercoatType: return nameof(AttributeKey.OvercoatType);
+                case AttributeKey.OvercoatColorType: return nameof(AttributeKey.OvercoatColorType);
+                case AttributeKey.DateType: return nameof(AttributeKey.DateType);
+                case AttributeKey.PrintFinishType: return nameof(AttributeKey.PrintFinishType);
+                case AttributeKey.PrinterType: return nameof(AttributeKey.PrinterType);
+                case AttributeKey.AutoCorrectionOnPrinterSide: return nameof(AttributeKey.AutoCorrectionOnPrinterSide);
+                case AttributeKey.CornerRadius: return nameof(AttributeKey.CornerRadius);
+                case AttributeKey.TabOrientation: return nameof(AttributeKey.TabOrientation);
+                case AttributeKey.Unsupported: return nameof(AttributeKey.Unsupported);
+                default: return key.ToString();
+            }
+        }
+    }
 }
